A branding profile loaded from JSON is accepted whatever it holds. Nothing checks the storage folder name, although its comment limits it to letters, digits, '-' and '.'. Nothing checks the default timings either. An empty folder name, one with spaces or slashes, a missing timings map or a negative or NaN timing is only found much later. It then shows up as an odd data folder, a null reference or a nonsensical slide duration, far from the file that caused it.

Assigning the process-wide profile should reject such values at once. The error should name the profile and the offending value, so a bad branding file is obvious when it loads.

Right now `Current` is a plain auto-property initialised with `new()`, and its setter stores whatever it is given. The shell loader assigns it from `brand.Deserialize<BrandProfile>(Options)`, so the profile's contents come straight from a branding file. The rule for `StorageFolderName` ("Letters, digits and - . only") is only prose in a doc comment. Nothing enforces it. `DefaultTimings` has no stated rule at all, but the preset mapper hands its values on as the photo duration.

So a branding file that says `"storageFolderName": "Smith & Sons"` is stored as is. The error log, the config store and the engine's app-data folder then all build paths from a name with a space and an ampersand. A file with `"storageFolderName": null` gets as far as some `Path.Combine` call before anything complains. The same goes for `"defaultTimings": null`, which turns into a NullReferenceException on the first `TryGetValue` in the preset mapper. A timing of `-5` for `photo-wall` gives a negative duration with no error anywhere.

The profile is applied in exactly one place, and that is the place to validate: the `Current` setter. Checking inside each `init` accessor looks tempting, but every check would need its own backing field. The timing rule also belongs to the dictionary as a whole rather than to one accessor. Validating in the setter catches all of it, including anything constructed in code. The built-in default is stored directly in a backing field `_current` and needs no check. Its "Obdania" name and empty timings pass anyway.

I'll give the instance a private `Validate` method that returns a message describing the first problem, or null when the profile is fine. The setter then throws. A null profile gets an `ArgumentNullException`. A profile that fails validation gets an `ArgumentException` carrying that message, with `value` as the parameter name, which is the parameter actually at fault. Each message includes `Name` so a person can tell which branding file is wrong. The folder-name message quotes the bad character, and the timing message quotes the preset id and the number of seconds.

The folder-name check enforces only what the comment already states. It rejects null or empty, and any character that is not `char.IsLetterOrDigit`, '-' or '.'. The timing check requires a non-null map and values that are finite (`double.IsFinite`) and greater than zero. A timing of zero would make a slide vanish immediately, so zero is out too. I add `using System;` for the exception types rather than rely on implicit usings.

Examples. With `StorageFolderName = "Smith & Sons"`, the present code stores the profile and folders get that name. With the new setter, the assignment throws an `ArgumentException`. Its message says the brand profile's StorageFolderName 'Smith & Sons' contains ' ' and that only letters, digits, '-' and '.' are allowed. With `DefaultTimings = { "photo-wall": -5 }`, the present code returns `-5` from the mapper. Now the assignment throws, naming preset 'photo-wall' and -5 seconds. A valid profile, say folder "Acme-Memorials" with `{ "photo-wall": 6 }`, is accepted exactly as before.

The visible difference for callers is that the shell loader's assignment can now throw where it used to succeed silently. Whether it catches that and reports it sensibly still has to be checked. Its `?? BrandProfile.Current` fallback is unaffected, because reassigning the current profile revalidates a profile that already passed. The doc comments on `StorageFolderName`, `DefaultTimings` and `Current` need to say the rules are now enforced on assignment. Tests should pin down several cases: a null assignment throws `ArgumentNullException`; empty, null and space-containing folder names each throw `ArgumentException`; a null timing map and NaN, infinite, zero and negative timings throw; a rejected assignment leaves the previous `Current` in place; and the default profile and a well-formed custom one are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +17,10 @@
     /// <summary>Visible product/customer name, shown on the player's holding screen in the absence of a bundle's own branding.</summary>
     public string Name { get; init; } = "Obdania";
 
-    /// <summary>Folder name under LocalAppData. Letters, digits and - . only.</summary>
+    /// <summary>
+    /// Folder name under LocalAppData. Letters, digits and - . only; enforced when the profile is
+    /// assigned to Current.
+    /// </summary>
     public string StorageFolderName { get; init; } = "Obdania";
 
     /// <summary>
@@ -37,16 +41,58 @@
     public string DefaultPresetId { get; init; } = "photo-wall";
 
     /// <summary>
-    /// Default per-preset timing, in seconds, keyed by preset id.
+    /// Default per-preset timing, in seconds, keyed by preset id. Must not be null, and every
+    /// value must be a finite number greater than zero; enforced when assigned to Current.
     /// </summary>
     public IReadOnlyDictionary<string, double> DefaultTimings { get; init; }
         = new Dictionary<string, double>();
 
+    private static BrandProfile _current = new();
+
     /// <summary>
     /// Process-wide and settable, so set it before windows read it: HoldingWindow copies Name and
-    /// HoldingLine once, in its constructor.
+    /// HoldingLine once, in its constructor. Assigning null, or a profile whose StorageFolderName
+    /// or DefaultTimings break the rules above, throws and leaves the previous profile in place.
     /// </summary>
-    public static BrandProfile Current { get; set; } = new();
+    public static BrandProfile Current
+    {
+        get => _current;
+        set
+        {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value), "BrandProfile.Current cannot be set to null.");
+
+            var problem = value.Validate();
+            if (problem is not null)
+                throw new ArgumentException(problem, nameof(value));
+
+            _current = value;
+        }
+    }
+
+    /// <summary>Returns a description of the first invalid setting, or null when the profile is usable.</summary>
+    private string? Validate()
+    {
+        if (string.IsNullOrEmpty(StorageFolderName))
+            return $"Brand profile '{Name}' has no StorageFolderName; it names the folder under LocalAppData and is required.";
+
+        foreach (var c in StorageFolderName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '.')
+                return $"Brand profile '{Name}' has StorageFolderName '{StorageFolderName}', which contains '{c}'; only letters, digits, '-' and '.' are allowed.";
+        }
+
+        if (DefaultTimings is null)
+            return $"Brand profile '{Name}' has no DefaultTimings; use an empty set of timings when there are none.";
+
+        foreach (var timing in DefaultTimings)
+        {
+            if (!double.IsFinite(timing.Value) || timing.Value <= 0)
+                return $"Brand profile '{Name}' has a default timing of {timing.Value} seconds for preset '{timing.Key}'; timings must be a finite number greater than zero.";
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Refreshes accent resources after global branding changes.
